The app-wide session holds the games, friends and tournaments, but gives no hint of whether any of them has arrived. Each starts as an empty list, so a page cannot tell "you have no games" from "nothing fetched yet", nor can it judge how old a list is. Pages should be able to ask, per list, when it was last loaded and whether it is missing or older than an age they choose, and whether all three are loaded. After logout none may count as loaded. What the lists contain, including after logout, should stay the same.

The three lists are plain fields initialised to empty lists, `_games`, `_friends` and `_tournements`, and their setters do nothing beyond storing the value. That is enough to hand a page some data, but it loses one piece of information the session is best placed to have: whether the data came from anywhere. An empty `Games` at startup and an empty `Games` after the server has answered "none" look exactly alike to whoever reads it.

That matters because pages act on these lists directly. The game-adding view model walks `Session.Current.Games`, and the tournament page searches `Session.Current.Tournements` by id; the main view model requests the games list from the server. With what the session offers now, such a page either refetches every time or guesses from the count, and the count is wrong for every new user who really has no games.

Logout makes it sharper. It assigns a fresh empty list to `Games`, while the comment above it says that `Friends` and `Tournements` keep their contents. So after logout a full friends list is the departed user's, and a count check would call it good. Any notion of "loaded" therefore has to be separate from the contents, and it has to be reset at logout for all three lists, whatever they hold.

The natural moment to record a load is the assignment. Each setter is the one point through which a replacement list passes, so noting the time there needs no cooperation from callers. I keep one nullable `DateTime` per list, null meaning not loaded. A separate boolean beside it would only create a second thing to keep in step, since null already says everything the boolean would.

I considered making the lists null until loaded, which would express the same state without extra fields. That breaks callers who enumerate or search the lists without a check, and these properties have an empty list from the start, so it is not an option. I also considered leaving every page to keep its own timestamp, but then two pages sharing one list would disagree about its age, and logout would have no way to reach them all.

For reading, each list gets its load time and a question that takes a maximum age: `GamesNeedLoading`, `FriendsNeedLoading` and `TournementsNeedLoading`. The age comes from the caller because a chat screen and a settings screen probably tolerate different staleness, and a constant in the session would be an invented policy. `HasLoadedLists` answers the simpler question of whether all three are there at all, regardless of age, which suits a start page deciding whether to keep its spinner.

The comparison lives in one private helper, `IsOlderThan`, so the three questions cannot drift apart. A null time is always too old. Otherwise the age is the current UTC time minus the recorded one, and the list needs loading when that age exceeds the maximum. An age exactly equal to the maximum still counts as fresh. Passing `TimeSpan.MaxValue` therefore asks only whether the list was loaded since start or logout, unless the clock has since been set back behind the load time, which is a handy reading of the same method.

Clocks on phones move. Using UTC removes the daylight saving and time zone jumps, but a user can still set the clock back, which gives a negative age. Under a plain greater-than test that list would look fresh until the clock caught up, perhaps for hours. I treat a negative age as needing a load, since one extra request is cheaper than a list that refuses to refresh. A stopwatch would avoid the issue but probably does not count time spent suspended on every platform, which is exactly when a list goes stale.

Take a new user with no games whose empty list arrives at 12:00:00 UTC. Today a page reading `Games` sees a count of 0 at 11:59 and a count of 0 at 12:03, and nothing separates the two. With the load time, `GamesNeedLoading` with five minutes returns true at 11:59 because the time is null, and false at 12:03 because the age is three minutes. With a limit of two minutes it returns true at 12:03, so the page fetches again.

Now take a user with 8 friends who logs out. `Friends` still holds the 8 entries, as it does now, so nobody reading it gets a different list. But `FriendsLoadedAt` becomes null, `FriendsNeedLoading` returns true for any age, and `HasLoadedLists` is false. The next user's page has a reason to fetch instead of trusting what is lying there.

There is one trap in logout. It empties the games through the `Games` property, so the setter would stamp the empty replacement as freshly loaded. The three times must be cleared after that assignment, not before, or the app would claim to have loaded the games of nobody. A comment at that spot is worth having, because moving the lines up looks harmless.

A caller may also assign null to a list. The setter stores it as it does now, and I leave that alone, but null is not a loaded list, so the time becomes null as well. The small helper `LoadTimeFor` makes that decision for all three setters. The reverse limit should be understood too: adding an item to the existing list does not touch the time, which is right for a single pushed game, but any page that fills a list in place instead of assigning it would not register as a load. That still has to be checked where the server replies are handled.

Compatibility is straightforward. Every property keeps its name, type and accessors, and the getters return the same objects as before. The load times have no setters, so only assignment and logout move them. Nothing is written to settings, and the times live only as long as the process, which matches the lists themselves. The class description and the logout comment both need a sentence, since logout now does one thing more.

A test should start with a new `SessionHelper` and check that all three times are null and that each question returns true even for `TimeSpan.MaxValue`. Then it should assign an empty list to each, checking that `HasLoadedLists` turns true only after the third, and that an hour's limit reports nothing to load. A negative limit should report true straight after assignment, which exercises the age comparison without waiting. Assigning null should clear the time again. Finally logout should clear all three, `Games` especially, while the friends and tournaments assigned earlier are still the same objects.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's server session and the lists loaded for it, reachable app-wide
  * through Session.Current. Session creates one SessionHelper lazily on first access; SessionHelper
  * keeps the session object plus game, friend and tournament lists, and derives the user and lookup
- * lists from the session. Logout swaps in empty games and session and switches off autologin in
+ * lists from the session. It also notes when the game, friend and tournament lists were last
+ * assigned, so a page can tell an empty list from one that was never loaded or has grown old.
+ * Logout swaps in empty games and session, forgets those times and switches off autologin in
  * Settings.
  */
 using System;
@@ -47,6 +49,11 @@
         private List<bssFriend> _friends = new List<bssFriend>();
         private List<bssTournement> _tournements = new List<bssTournement>();
 
+        // UTC times of the last assignment; null means not loaded since start or logout.
+        private DateTime? _gamesLoadedAt;
+        private DateTime? _friendsLoadedAt;
+        private DateTime? _tournementsLoadedAt;
+
         public Action OnPushRecieved;
 
         public SessionHelper()
@@ -126,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Games, Friends and Tournements have all been loaded since start or logout,
+        /// however long ago and even if they are empty.
+        /// </summary>
+        public bool HasLoadedLists
+        {
+            get
+            {
+                return _gamesLoadedAt != null && _friendsLoadedAt != null && _tournementsLoadedAt != null;
+            }
+        }
+
         public bool HasSession
         {
             get
@@ -179,8 +198,29 @@
             set
             {
                 _games = value;
-            }
-        }
+                _gamesLoadedAt = LoadTimeFor(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time Games was last assigned, or null when it has not been loaded.
+        /// </summary>
+        public DateTime? GamesLoadedAt
+        {
+            get
+            {
+                return _gamesLoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// True when Games has not been loaded or was loaded longer ago than maxAge.
+        /// </summary>
+        public bool GamesNeedLoading(TimeSpan maxAge)
+        {
+            return IsOlderThan(_gamesLoadedAt, maxAge);
+        }
+
         public List<bssFriend> Friends
         {
             get
@@ -190,8 +230,29 @@
             set
             {
                 _friends = value;
-            }
-        }
+                _friendsLoadedAt = LoadTimeFor(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time Friends was last assigned, or null when it has not been loaded.
+        /// </summary>
+        public DateTime? FriendsLoadedAt
+        {
+            get
+            {
+                return _friendsLoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// True when Friends has not been loaded or was loaded longer ago than maxAge.
+        /// </summary>
+        public bool FriendsNeedLoading(TimeSpan maxAge)
+        {
+            return IsOlderThan(_friendsLoadedAt, maxAge);
+        }
+
         public List<bssTournement> Tournements
         {
             get
@@ -201,22 +262,74 @@
             set
             {
                 _tournements = value;
-            }
-        }
-
-        /// <summary>
-        /// Friends and Tournements keep their contents. Session becomes a new object rather than
+                _tournementsLoadedAt = LoadTimeFor(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time Tournements was last assigned, or null when it has not been loaded.
+        /// </summary>
+        public DateTime? TournementsLoadedAt
+        {
+            get
+            {
+                return _tournementsLoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// True when Tournements has not been loaded or was loaded longer ago than maxAge.
+        /// </summary>
+        public bool TournementsNeedLoading(TimeSpan maxAge)
+        {
+            return IsOlderThan(_tournementsLoadedAt, maxAge);
+        }
+
+        /// <summary>
+        /// Friends and Tournements keep their contents but no longer count as loaded, as they
+        /// belong to the user who signed out. Session becomes a new object rather than
         /// null, so HasSession stays true after logout.
         /// </summary>
         public void Logout()
         {
             this.Games = new List<bssGame>();
             this.Session = new bssUserSession();
+
+            // Must follow the Games assignment above, whose setter records a load time.
+            _gamesLoadedAt = null;
+            _friendsLoadedAt = null;
+            _tournementsLoadedAt = null;
 
             // Clears what OnboardingHelper.ShowWelcome sets when it converts old login details.
             Settings.Current.Autologin = false;
             Settings.Current.AutologinProvider = "";
 
         }
+
+        /// <summary>
+        /// A null list does not count as loaded, an empty one does.
+        /// </summary>
+        static DateTime? LoadTimeFor(object list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A negative age means the device clock was set back; the list is then treated as old
+        /// so that it does not look fresh until the clock catches up.
+        /// </summary>
+        static bool IsOlderThan(DateTime? loadedAt, TimeSpan maxAge)
+        {
+            if (loadedAt == null)
+            {
+                return true;
+            }
+            var age = DateTime.UtcNow - loadedAt.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
     }
 }
